When several PDF files are merged, the source files are deleted as soon as the concatenation reports success, before the result has been checked. An empty result therefore costs the user the originals. If the output path is also one of the sources, the finished document is deleted along with them. A failed merge can also spoil a file already at the output path. Sources should go only once a checked result is in place, and a failed merge should leave existing files as they were.

The present code concatenates straight into outFilePath, and as soon as Concatenate returns true it runs FileDelete on every entry of pdfList. Only then does it build a FileInfo for the output and check that the file exists and has a length above zero. The order is the root of the problem: the irreversible step comes before the checks that are meant to decide whether the merge worked. Writing directly to the final path adds a second weakness, because whatever was there before is exposed to a merge that may still fail.

Take outFilePath as C:\out\akt.pdf and a list holding C:\out\akt.pdf and C:\out\zal.pdf. Even if Concatenate copes with reading and writing the same file and returns true, the loop deletes both entries, file.Exists is false, and the caller gets a FileNotFoundException with neither the parts nor the merged document left. With the new lines the merge goes to a randomly named file in C:\out, that file replaces akt.pdf, zal.pdf is deleted, akt.pdf is skipped, and the path is returned. The second example is a true result with a file of length 0: today the sources are gone by the time the exception is thrown, whereas afterwards the exception comes first and they stay.

Merely moving the deletion loop below the checks would cure the empty result, but not the other two cases. The output would still be written over an existing file before anyone knows whether the merge is good, and an output that is also a source would still need its own exception in the loop. A working file solves the writing side for both. I put it in the output directory rather than the system temporary folder, so the last step stays on one volume and needs no second copy of the data.

For that last step I use File.Replace when the output already exists and File.Move when it does not. Deleting the old file and then moving the new one would open a gap in which a failed move, followed by the cleanup, could lose a source that shares the output path. The cleanup sits in a finally block and checks for existence first, because after a successful replace or move there is nothing left to remove. It relies on the library releasing its output handle when it throws, which it probably does; otherwise the cleanup error would hide the merge error.

The comparison between a source and the output uses full paths and ignores case, so a relative path or different letter case is still recognised. On a case-sensitive file system this could leave one source undeleted if it differs from the output only by case. I prefer that to deleting the merged document. A list without the output path has all its sources deleted after success, as today.

The exception types and messages stay, and the FileNotFoundException still names the output path, not the working file. One difference is noticeable: if an older output exists and Concatenate returns false without writing anything, today's existence check passes on the old file and the general exception follows, while now the missing working file leads to FileNotFoundException. That describes the situation better, and it is still an Exception. A failed merge also no longer leaves a partial file at the output path.

Callers pass an output path and a list, and use the returned path, so the signature and the returned outFilePath stay as they are. Tests should pin down a merge whose output is also the first source: the result exists, is not empty, and the other source is gone. A second test should merge a valid file with a corrupted one over an existing output, then check that the output's bytes are unchanged, both sources remain and no extra file is left in the directory.

@@ -12,7 +12,8 @@
     public class MergePdfFilesToOneController: IMergePdfFilesToOneController
     {
         /// <summary>
-        /// Złącza poszczególne pliki pdf w jeden i usuwa wykorzystane pliki
+        /// Złącza poszczególne pliki pdf w jeden i usuwa wykorzystane pliki.
+        /// Plik wynikowy może być jednocześnie jednym z plików źródłowych, wtedy nie jest usuwany
         /// </summary>
         public string MergePdfFilesToOne(string outFilePath, IList<string> pdfList)
         {
@@ -31,27 +32,51 @@
                 return outFilePath;
             }
 
+            // The merge is written to a working file in the output directory, so a failed merge
+            // leaves a file that already exists under the output path untouched.
+            var outFullPath = Path.GetFullPath(outFilePath);
+            var workPath = Path.Combine(Path.GetDirectoryName(outFullPath), Path.GetRandomFileName());
+            try
+            {
+                ConcatenateFiles(pdfList, workPath, outFullPath);
+                if (File.Exists(outFullPath))
+                    File.Replace(workPath, outFullPath, null);
+                else
+                    File.Move(workPath, outFullPath);
+            }
+            finally
+            {
+                if (File.Exists(workPath))
+                    File.Delete(workPath);
+            }
+
+            // Source files are deleted only after the checked output is in place. When the merge
+            // fails they stay on disk for inspection. A source that is also the output is kept.
+            foreach (var fileName in pdfList)
+                if (!string.Equals(Path.GetFullPath(fileName), outFullPath, StringComparison.OrdinalIgnoreCase))
+                    fileName.FileDelete();
+
+            return outFilePath;
+        }
+
+        /// <summary>
+        /// Scala pliki do pliku roboczego i sprawdza, czy scalanie się powiodło
+        /// </summary>
+        private static void ConcatenateFiles(IList<string> pdfList, string workPath, string outFullPath)
+        {
             // Concatenation stops with an error on a corrupted input file, so no partial merge
             // skips it.
             PdfFileEditor fe = new PdfFileEditor { CorruptedFileAction = PdfFileEditor.ConcatenateCorruptedFileAction.StopWithError };
-            var result = fe.Concatenate(pdfList.ToArray(), outFilePath);
-
-            // Source files are deleted only after a successful concatenation. When it fails they
-            // stay on disk for inspection.
-            if (result)
-                foreach (var fileName in pdfList)
-                    fileName.FileDelete();
+            var result = fe.Concatenate(pdfList.ToArray(), workPath);
 
             // The output is checked on disk because Concatenate can return false without throwing.
-            var file = new FileInfo(outFilePath);
+            var file = new FileInfo(workPath);
             if (!file.Exists)
-                throw new FileNotFoundException("Nie znaleziono scalonego pliku. Scalanie dokumentów PDF nie powiodło się!", file.FullName);
+                throw new FileNotFoundException("Nie znaleziono scalonego pliku. Scalanie dokumentów PDF nie powiodło się!", outFullPath);
 
             // A failed concatenation or an output file of zero bytes also counts as a failed merge.
             if (!result || file.Length == 0)
                 throw new Exception("Scalanie dokumentów PDF nie powiodło się!");
-
-            return outFilePath;
         }
 
 
